When the size-entry panel is redrawn, both input boxes always show the "Максимум - …" hint, even when a width or height has already been typed. The panel should show the sizes the player already entered and still fit the screen. It should clear any that do not, so the boxes always match the text that typing will extend.

drawInputPanel computes maxWidth and maxHeight from the screen size and clears the window. It then draws the two input buttons with a fixed hint, "Максимум - " plus the limit. strWidth and strHeight are static fields and survive between calls. Nothing in drawInputPanel looks at them. If the panel is reached again with digits still stored, the box shows the hint while those digits are still held. The key handler builds its new text as strWidth + ch, so the next key extends text the player cannot see. Other code probably resets these fields on some paths, but drawInputPanel itself does not make sure of it. Even where they are reset, the sizes the player typed are lost.

I want the redraw to follow the stored text instead of ignoring it. For each field, a stored value that is a valid size within the current limit is drawn as is. The implementation already draws strWidth and strHeight this way, through drawButtonInputWidth and drawButtonInputHeight. Anything else is cleared to "" and the hint is drawn as before. I could simply blank both fields every time, but that throws away a good entry just to keep the display honest. Keeping valid entries does both jobs.

The check goes in a small private helper, because width and height need the same test. It returns false for an empty string. Otherwise it runs PABCSystem.Val, the same call the start logic uses to parse strWidth. It accepts the text only if the error position is 0 and the value is between 1 and the limit. The key handler lets up to two digits through, so about 1..99 can be typed. The start logic rejects values above maxWidth or maxHeight, so a value over the limit is treated as stale here. The limits are recomputed before the check, so a change in screen size is taken into account. inputWidth and inputHeight are left alone, because the start logic re-parses the strings anyway.

Take a 1920 by 1080 screen, where maxWidth is 78 and maxHeight is 36, with strWidth "40" and strHeight "50" left over. Today both boxes show "Максимум - 78" and "Максимум - 36", and typing 5 into width gives "405". With the change, the width box shows "40" and keeps it. The height box shows "Максимум - 36", and strHeight becomes "". With both strings empty, the output is the same as today. A test should cover the empty, in-range, over-limit and non-numeric cases for each field.

@@ -28,14 +28,39 @@
 	    UI.UiKit.FillArea();
 	    inputPanel_implementation.inputPanel_implementation.drawButtonWidth();
 	    inputPanel_implementation.inputPanel_implementation.drawButtonHeight();
-	    inputPanel_implementation.inputPanel_implementation.drawButtonInputWidth("Максимум - " + inputPanel_implementation.inputPanel_implementation.maxStrWidth);
-	    inputPanel_implementation.inputPanel_implementation.drawButtonInputHeight("Максимум - " + inputPanel_implementation.inputPanel_implementation.maxStrHeight);
+	    // Keep a size typed earlier if it still fits the current limits; otherwise drop it and show the hint,
+	    // so the box always shows exactly the text that fillInputBox will extend.
+	    if (fitsLimit(strWidth, inputPanel_implementation.inputPanel_implementation.maxWidth))
+	        inputPanel_implementation.inputPanel_implementation.drawButtonInputWidth(strWidth);
+	    else
+	    {
+	        strWidth = "";
+	        inputPanel_implementation.inputPanel_implementation.drawButtonInputWidth("Максимум - " + inputPanel_implementation.inputPanel_implementation.maxStrWidth);
+	    }
+	    if (fitsLimit(strHeight, inputPanel_implementation.inputPanel_implementation.maxHeight))
+	        inputPanel_implementation.inputPanel_implementation.drawButtonInputHeight(strHeight);
+	    else
+	    {
+	        strHeight = "";
+	        inputPanel_implementation.inputPanel_implementation.drawButtonInputHeight("Максимум - " + inputPanel_implementation.inputPanel_implementation.maxStrHeight);
+	    }
 	    inputPanel_implementation.inputPanel_implementation.drawButtonStartGame();
 	    inputPanel_implementation.inputPanel_implementation.drawButtonBack();
 	    GraphABC.GraphABC.OnMouseDown = inputPanel_implementation.inputPanel_implementation.inputPanelOnMouseDown;
 	    GraphABC.GraphABC.OnKeyPress = inputPanel_implementation.inputPanel_implementation.fillInputBox;
 	    GraphABC.GraphABC.OnKeyDown = inputPanel_implementation.inputPanel_implementation.exitInputBox;
 	}
+	/// <summary>
+	/// True when the text already typed into a size box is a number from 1 up to limit.
+	/// </summary>
+	static bool fitsLimit(string s, int limit)
+	{
+	    if (PABCSystem.PABCSystem.Length(s)==0) return false;
+	    int value = 0;
+	    int errorPos = 0;
+	    PABCSystem.PABCSystem.Val(s, ref value, ref errorPos);
+	    return errorPos==0 & value>=1 & value<=limit;
+	}
 	};
 	public delegate void InputPanelWindow();
 	public delegate void RedactorDrawDelegate();
